Completing a to-do stops at the first exception raised after the completion is recorded. If notifying the player or adding one unlocked to-do throws, the remaining unlocks are never added and "IsTodoEmpty" keeps a stale value. Adding a to-do has the same gap when its notification throws. The error also doesn't say which to-do was involved. One failing step should not cost the player the others, and the gameplay value should still match the list. The failure must still reach the caller, as an error that names the to-dos concerned and carries the original exceptions. Calls where nothing fails should behave as today.

After its early return, CompleteTodo does three things in a row: it sends the completion message to the player, it adds each to-do in onNextCompleteUnlocks, and it writes "IsTodoEmpty" from the length of save.GetAllPendingTodo(). None of these steps is protected from the others. An exception from the message handling skips both the unlocks and the gameplay value, and an exception from one unlocked to-do skips the ones after it and the gameplay value as well.

That matters because the early return has been passed by then, so the completion has probably been recorded in the save. The caller sees an exception, but the state behind it is half finished. Trying again is unlikely to repair it: the save most likely refuses to complete the same to-do a second time, and the method then leaves before it reaches the unlocks. A follow-up to-do lost this way could stay lost for the whole playthrough.

AddTodo has a smaller version of the same weakness. It sends the Added message first and writes "IsTodoEmpty" afterwards, so an exception from the message leaves the new to-do in place while the gameplay value still describes the list before it.

Take a concrete case. To-do A is the only pending one, "IsTodoEmpty" is false, and completing A unlocks B and C. Suppose the save throws while adding B. Under the present lines the exception leaves the loop at once, C is never attempted, and the value stays false although nothing is pending. Under the new lines B's failure is recorded, C is added normally, the value is written as false because C is now pending, and only then does the method throw. If B were the only unlock, the value would become true, which is what the list says.

For AddTodo, suppose the list is empty, "IsTodoEmpty" is true, and the message for to-do X throws after X has been added. Today the value stays true with one to-do pending. With the new lines the finally block writes false, and the caller gets an InvalidOperationException saying that X was added but the player could not be notified, with the first exception as its inner one.

In CompleteTodo I collect failures in a list and throw once at the end. A plain finally would be enough to rescue the gameplay value, but it would not let the loop move on to C. Catching and dropping the exceptions would keep the loop going but hide real faults in message handlers or assets, so every caught exception goes into an AggregateException. Its message names the completed to-do, and each inner exception names the step that failed, including the guid of the unlocked to-do. The list is only created when something fails, so the ordinary path gains no allocation.

AddTodo has a single step that can fail before the value is written, so catch and finally fit there without a list. I keep the current order, message first and gameplay value second. Writing the value first would also avoid the stale state, but anything reacting to the message could then observe a different value than it does today, and I see no reason to risk that.

The try blocks cover the whole condition and not just the send, because looking up the player is part of notifying and could fail too. A null world or a hidden notification still skips the send quietly. That is relied on: the inventory code completes SellCrops with a null world, and the wake-up code completes WaterPlants with its notification hidden. Neither sees a difference unless an unlocked to-do fails.

What a caller can notice is the exception type. Today the original exception escapes; afterwards it arrives inside an AggregateException from completing, or an InvalidOperationException from adding when the notification is at fault. An exception thrown by save.AddTodo itself still leaves AddTodo unwrapped, since nothing has been reported as added at that point. Whether anything further up catches a specific type still has to be checked. Both CompleteTodo overloads get an exception entry in their comments so the new contract can be read there.

One limit remains. If writing the gameplay value throws, that exception leaves directly and hides whatever was collected before it. I accept this, because such a failure means the save services themselves are broken, and guarding against it would complicate both methods for little gain. While I am at the two writes, I pass the comparison straight to SetGameplayValue in place of the if and else; it stores the same true or false, and it keeps the finally block short.

A test should pin down three situations. With two unlocks where the first one throws, the second must still be pending afterwards, the gameplay value must be false, and the aggregate must hold one inner exception naming the first. With a notification that throws on completion, the unlocks must still be added. With a notification that throws on adding, the value must be false and the original exception must be reachable as the inner one. A plain run without failures should confirm that nothing is thrown.

@@ -5,6 +5,7 @@
 using Road.Messages;
 using Road.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Road.Services;
 
@@ -20,6 +21,7 @@
     /// <param name="world"></param>
     /// <param name="todo">The guid of the 'todoAsset' to be marked as complete.</param>
     /// <param name="hideNotification"></param>
+    /// <exception cref="AggregateException">The todo was completed, but the notification or an unlocked todo failed.</exception>
     public static void CompleteTodo(World? world, Guid todo, bool force = false, bool hideNotification = false)
     {
         var save = SaveServices.GetOrCreateSave();
@@ -32,6 +34,7 @@
     /// <param name="world"></param>
     /// <param name="todo">The guid of the 'todoAsset' to be marked as complete.</param>
     /// <param name="hideNotification"></param>
+    /// <exception cref="AggregateException">The todo was completed, but the notification or an unlocked todo failed.</exception>
     public static void CompleteTodo(World? world, RoadSaveData save, Guid todo, bool force = false, bool hideNotification = false)
     {
         // Checked before completing so that a to-do the player never had gives no completion
@@ -42,9 +45,19 @@
             return;
         }
 
-        if (hadTodo && !hideNotification && world is not null && world.TryGetUniqueEntityPlayer() is Entity player)
+        // The save has already changed, so a failure from here on is kept until the remaining
+        // steps have run.
+        List<Exception>? failures = null;
+        try
         {
-            player.SendTodoChangedMessage(todo, TodoChangedMessage.TodoChangedStyle.Complete);
+            if (hadTodo && !hideNotification && world is not null && world.TryGetUniqueEntityPlayer() is Entity player)
+            {
+                player.SendTodoChangedMessage(todo, TodoChangedMessage.TodoChangedStyle.Complete);
+            }
+        }
+        catch (Exception e)
+        {
+            (failures ??= new()).Add(new InvalidOperationException($"The player could not be notified that to-do {todo} was completed.", e));
         }
 
         if (onNextCompleteUnlocks is not null)
@@ -53,18 +66,23 @@
             {
                 // To-dos unlocked by completing this one are added the same way, and their
                 // notifications follow the completion notification.
-                AddTodo(world, save, t, false, false);
+                try
+                {
+                    AddTodo(world, save, t, false, false);
+                }
+                catch (Exception e)
+                {
+                    (failures ??= new()).Add(new InvalidOperationException($"Adding to-do {t}, unlocked by completing {todo}, failed.", e));
+                }
             }
         }
 
         // Update game values.
-        if (save.GetAllPendingTodo().Length == 0)
+        SaveServices.SetGameplayValue("IsTodoEmpty", save.GetAllPendingTodo().Length == 0);
+
+        if (failures is not null)
         {
-            SaveServices.SetGameplayValue("IsTodoEmpty", true);
-        }
-        else
-        {
-            SaveServices.SetGameplayValue("IsTodoEmpty", false);
+            throw new AggregateException($"To-do {todo} was completed, but not every step after it succeeded.", failures);
         }
     }
 
@@ -76,19 +94,21 @@
             return;
         }
 
-        if (!hideNotification && world is not null && world.TryGetUniqueEntityPlayer() is Entity player)
+        try
         {
-            player.SendTodoChangedMessage(todo, TodoChangedMessage.TodoChangedStyle.Added);
+            if (!hideNotification && world is not null && world.TryGetUniqueEntityPlayer() is Entity player)
+            {
+                player.SendTodoChangedMessage(todo, TodoChangedMessage.TodoChangedStyle.Added);
+            }
         }
-
-        // Update game values.
-        if (save.GetAllPendingTodo().Length == 0)
+        catch (Exception e)
         {
-            SaveServices.SetGameplayValue("IsTodoEmpty", true);
+            throw new InvalidOperationException($"To-do {todo} was added, but the player could not be notified.", e);
         }
-        else
+        finally
         {
-            SaveServices.SetGameplayValue("IsTodoEmpty", false);
+            // Update game values, even when the notification failed.
+            SaveServices.SetGameplayValue("IsTodoEmpty", save.GetAllPendingTodo().Length == 0);
         }
     }
 
